Margin marks can follow a closed editor. A margin document stays tracked after it leaves the set of open documents unless it is a control that has been disposed, so a file reopened in a new editor may show neither its breakpoints nor the stopped line. Once an editor is closed, the next update should stop tracking it and stop reacting to its margin clicks, so marks reach the editor the user sees.

UpdateIndicators opens by pruning m_documents, and the comment there states the goal: FindDocument must not match a closed editor. The test it applies is narrower than that goal. It drops an entry only when the document is a Control and that control reports IsDisposed. A margin document that is closed but not disposed stays in the list, and one that is not a Control at all can never leave it until the manager's own Dispose clears the list. The loop that follows only adds documents from GetOpenDocuments; it never uses that answer to take anything out.

Take main.c open in document A, which is then closed without being disposed, and opened again in document B. Under the present lines the pruning keeps A, the loop appends B, and m_documents holds A, then B. Both carry the same name, and the lookup probably returns the first match, so the marks stay in A and B looks empty. With the new lines only B is in the open set, A is unhooked and dropped, and the list holds B alone. The lookup can then only yield B, and the later placement step should move the marks across.

The document manager already says which documents are open, so I build the set of live margin documents from it first and reconcile m_documents against that. The alternative is to listen for a close event on each window, but that adds another subscription to manage and a second source of truth, while this method already asks for the open documents on every run. I keep the IsDisposed test as a filter on the open set. If the manager still lists a disposed control, today's code prunes it and then adds and hooks it again in the same pass, which it would repeat on each update; filtered out up front, it is neither kept nor hooked.

Dropping an entry now has to detach HandleMarginClicked as well. A closed document that is not disposed may come back as the same object, and it would then be hooked a second time. One left click would toggle the breakpoint twice and appear to do nothing. The detaching pass runs before RemoveAll, while the entries are still there to walk. Surviving entries keep their relative order and new ones go to the end, so which of two open documents comes first does not change. The summary on m_documents ties removal to disposal, so it has to describe the new rule too.

A test should use a fake margin document that is not a Control: open it, close it, open a second one with the same canonical name, and check that the breakpoint mark sits in the second and that a click in the first no longer reaches the back end. Another should close a document, force an update, reopen the same object and check that one click toggles once. CyInterfaceMgr only constructs and disposes the manager, exposes it as AutoDbgBrkPtMgr and reads ActiveDocument, and none of that changes shape.

@@ -32,7 +32,8 @@
         private readonly CyBreakpointMenu m_breakpointMenu;
         /// <summary>
         /// Margin documents whose MarginClicked this manager has hooked, each listed at most once
-        /// so a click never toggles twice; an entry is dropped once its control is disposed.
+        /// so a click never toggles twice; an entry is unhooked and dropped by the first update
+        /// that finds its document closed or its control disposed.
         /// </summary>
         private readonly List<ICyMarginIndicatorDocument> m_documents = new List<ICyMarginIndicatorDocument>();
         /// <summary>
@@ -163,17 +164,33 @@
                 m_backendWrapper.ThreadManager.AsyncInvoke(new MethodInvoker(UpdateIndicators));
                 return;
             }
-            // Disposed controls are dropped first so FindDocument cannot match a closed editor.
-            m_documents.RemoveAll(doc => doc is Control && ((Control)doc).IsDisposed);
+            List<ICyMarginIndicatorDocument> openDocs = new List<ICyMarginIndicatorDocument>();
             foreach (ICyDocument doc in m_framework.DocumentManager.GetOpenDocuments())
             {
                 ICyMarginIndicatorDocument marginDoc = doc as ICyMarginIndicatorDocument;
+                if (marginDoc != null && !(marginDoc is Control && ((Control)marginDoc).IsDisposed))
+                {
+                    openDocs.Add(marginDoc);
+                }
+            }
+            // Closed documents are dropped first so FindDocument cannot match a closed editor. A
+            // closed document need not be disposed and may open again, so it is unhooked as well.
+            foreach (ICyMarginIndicatorDocument hookedDoc in m_documents)
+            {
+                if (!openDocs.Contains(hookedDoc))
+                {
+                    hookedDoc.MarginClicked -= HandleMarginClicked;
+                }
+            }
+            m_documents.RemoveAll(doc => !openDocs.Contains(doc));
+            foreach (ICyMarginIndicatorDocument openDoc in openDocs)
+            {
                 // Contains keeps one subscription per document, since this loop runs on every
                 // update.
-                if (marginDoc != null && !m_documents.Contains(marginDoc))
-                {
-                    m_documents.Add(marginDoc);
-                    marginDoc.MarginClicked += HandleMarginClicked;
+                if (!m_documents.Contains(openDoc))
+                {
+                    m_documents.Add(openDoc);
+                    openDoc.MarginClicked += HandleMarginClicked;
                 }
             }
 
